The periodic daily-summary upload can stall for a long time if the stored last-success time lies in the future. That happens when the device clock is moved back or the saved value is bad. Until the clock catches up, every wake treats the upload as not due. The uploader should treat such a time as due, so uploads resume at once and normal spacing returns after the next success.

Today the due check in `TryUploadIfDueAsync` does one thing. If `settings.LastPeriodicUploadUtc` holds a value, it skips the round whenever `DateTime.UtcNow - last < interval`. The check assumes `last` is never later than now. If the device clock is set back, or the stored value is corrupt or was written from a clock running ahead, the difference is negative. A negative `TimeSpan` is always less than an interval of at least one hour, so every wake returns early. Nothing ever moves the stored time, because only a successful response calls `SetLastPeriodicUploadUtc`. The loop keeps waking every 30 minutes and keeps skipping until real time passes the bad value plus the interval.

Take an interval of 12 hours with the stored time 3 days ahead of the current clock. Today `now - last` is -3 days, which is below 12 hours, so nothing uploads for about three and a half days. With the change, the future time counts as due, so the next wake uploads. A success then records the current time, and the 12-hour spacing starts from there. A stored time 11.5 hours ago is still skipped under both versions. A stored time exactly 12 hours ago uploads under both, because the old `<` test becomes `>=` when the condition is flipped to "is due".

I am moving the decision into a small static helper that takes the last success, the current time and the interval. It returns true when there is no recorded success, when the last success is later than now, or when at least the interval has passed. The existing comment about the empty case moves into the helper along with the logic. Passing `now` in instead of reading `DateTime.UtcNow` inside keeps the helper pure, so it can be checked without touching the clock. The call site stays a single early return, and everything after it is untouched: bootstrap, payload and the alert path. The stored value is probably a nullable `DateTime`, since the setter receives `DateTime.UtcNow` and the existing pattern match subtracts it from `DateTime.UtcNow`. The helper parameter uses that type.

I considered clamping the stored time to now, or writing the current time back to the store when a future value is found. Writing back would silently postpone the next upload by a full interval and would change the stored value without a successful send. That would break the rule that only success moves the timestamp. Treating the round as due keeps that rule and recovers sooner. A failed attempt after a clock rollback behaves as any failure does today: nothing is recorded and the next wake tries again.

A small clock correction of a few seconds right after a success is harmless. The loop only checks again about 30 minutes later, and by then `now` has passed `last`. Tests on the helper should cover four cases: null gives due, a future time gives due, a time one second short of the interval gives not due, and a time exactly one interval ago gives due.

@@ -157,8 +157,7 @@
         }
 
         var interval = TimeSpan.FromHours(Math.Max(1, settings.IntervalHours));
-        // With no recorded success, an upload is due at once.
-        if (settings.LastPeriodicUploadUtc is { } last && DateTime.UtcNow - last < interval)
+        if (!IsUploadDue(settings.LastPeriodicUploadUtc, DateTime.UtcNow, interval))
             return;
 
         await _bootstrap.InitializeAsync().ConfigureAwait(false);
@@ -212,6 +211,24 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a periodic upload is due given the last successful upload time.
+    /// </summary>
+    private static bool IsUploadDue(DateTime? lastSuccessUtc, DateTime nowUtc, TimeSpan interval)
+    {
+        // With no recorded success, an upload is due at once.
+        if (lastSuccessUtc is not { } last)
+            return true;
+
+        // A last-success time later than now means the clock was moved back or the stored value is
+        // bad. Waiting for the clock to catch up could block uploads for days, so treat it as due;
+        // the next success records the current time and the normal spacing resumes.
+        if (last > nowUtc)
+            return true;
+
+        return nowUtc - last >= interval;
+    }
+
     public void Dispose()
     {
         // Repeated calls stop only once.
